The working capital sentence on the business performance check result can tell a business the opposite of the truth. When current assets fall slightly short of current liabilities, the ratio rounds up to 1.00 and the text says the assets are enough to pay the liabilities. Someone with $1,990 in cash who owes $1,999 reads that they are covered. The verdict should follow the amounts actually entered, and the ratio in that sentence should not contradict it by reading 1.00. The ratio given to other screens, and the wording in all other cases, should stay as they are.

The fault comes from one number doing two jobs. GetWorkingCapitalRatio divides cash, amounts owed by clients and stock on hand by the amounts owed and the overdraft, then rounds the quotient to two decimals with MidpointRounding.AwayFromZero. GetWorkingCapitalDescription takes that rounded value and chooses between "enough" and "not enough" by asking whether it is at least 1. Rounding is right for a figure that is printed, but here it happens before the comparison, so any true ratio from 0.995 up to just below 1 passes as 1.

Take CashAmount 1990 and AmountOwedByYou 1999, with nothing else entered. The quotient is about 0.9955, which rounds to 1.00, and the present sentence reads "Your working capital ratio is 1.00 to 1: your current assets are enough to pay your current liabilities." The business is nine dollars short. Under the new lines the same figures give "Your working capital ratio is just under 1 to 1: your current assets are not enough to pay your current liabilities." The band is narrow as a ratio, but it grows with the amounts: against liabilities of 200,000 it hides a shortfall of up to 1,000.

The verdict has to look at the two totals themselves. They are whole amounts summed as decimals, so comparing them is exact and needs no tolerance. At present both sums are written inside GetWorkingCapitalRatio, and the description has no access to them. I move them into two small private helpers, GetCurrentAssets and GetCurrentLiabilities, which both methods use. Repeating the sums in the description would be shorter, but the two definitions could then drift apart, and the sentence would again disagree with the ratio.

I considered returning the unrounded quotient from GetWorkingCapitalRatio and rounding only in the text. That would fix the comparison, but the method is public: the comparison view model calls it directly, and an existing test expects exactly 1.01 for 2010 against 2000, where the quotient is 1.005. Capping the result at 0.99 whenever assets fall short is also possible, but it makes the method return a number that is not the properly rounded ratio. I leave its result alone and say in its summary that 1.00 can stand for assets that fall just short.

Correcting only the verdict is not quite sufficient. The sentence would then say the ratio is 1.00 to 1 and that the assets are not enough, which looks like a mistake to anyone who knows that 1 is the break-even point. So in the case where rounding has carried the ratio up to 1, the sentence says "just under 1" in place of the figure. Every other case keeps the two-decimal format and the same wording.

The boundaries come out as they should. With assets equal to liabilities the ratio is 1.00, nothing was rounded up across the line, and the text still says enough. With 1989 against 1999 the ratio rounds to 0.99, and the answer is "not enough" both before and after. When there are no liabilities the ratio is null, and the early return with its own message still comes first, so the new comparison is never reached. I also keep the check on the ratio as part of the verdict instead of relying on the totals alone, so the new condition can only withdraw an "enough" and never grant one.

The comparison view model goes on receiving 1.00 for the first example. It probably just presents or compares the number, but whether it draws a verdict of its own from 1.00 still has to be checked, and that would be a separate matter.

A test should run CalculateResult with 1990 against 1999 and expect WorkingCapitalRatioDescription to contain "just under 1 to 1" and "not enough". Beside it I would pin equal totals giving "1.00 to 1" and "enough", 1989 against 1999 giving "0.99 to 1" and "not enough", and GetWorkingCapitalRatio still returning 1.00 for the first pair, so that nobody later moves the fix into the public figure by accident.

@@ -274,18 +274,19 @@
 
         /// <summary>
         /// Current assets (cash, amounts owed to you, stock on hand) to current liabilities (amounts
-        /// you owe, overdraft); null when there are no liabilities.
+        /// you owe, overdraft), rounded to two decimals; null when there are no liabilities. Because
+        /// of the rounding, 1.00 can stand for assets that fall just short of the liabilities.
         /// </summary>
         public static decimal? GetWorkingCapitalRatio(FinancialModel financialModel)
         {
-            var liabilities = Sum(financialModel.AmountOwedByYou, financialModel.BankOverDraft);
+            var liabilities = GetCurrentLiabilities(financialModel);
 
             if (liabilities == 0)
             {
                 return null;
             }
 
-            return Math.Round(Sum(financialModel.CashAmount, financialModel.AmountOwedByClient, financialModel.CurrentStockOnHand) / liabilities, 2, MidpointRounding.AwayFromZero);
+            return Math.Round(GetCurrentAssets(financialModel) / liabilities, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -349,6 +350,22 @@
         private static decimal GetCostOfSales(FinancialModel financialModel)
         {
             return Sum(financialModel.OpeningStock, financialModel.Purchase) - financialModel.CurrentStockOnHand.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Cash, amounts owed to you and stock on hand.
+        /// </summary>
+        private static decimal GetCurrentAssets(FinancialModel financialModel)
+        {
+            return Sum(financialModel.CashAmount, financialModel.AmountOwedByClient, financialModel.CurrentStockOnHand);
+        }
+
+        /// <summary>
+        /// Amounts you owe and overdraft.
+        /// </summary>
+        private static decimal GetCurrentLiabilities(FinancialModel financialModel)
+        {
+            return Sum(financialModel.AmountOwedByYou, financialModel.BankOverDraft);
         }
 
         private static double GetPercentage(decimal amount, decimal income)
@@ -407,9 +424,13 @@
                 return "You have not entered any liabilities, so there is no working capital ratio.";
             }
 
-            var enough = ratio >= 1 ? "enough" : "not enough";
-
-            return $"Your working capital ratio is {ratio:0.00} to 1: your current assets are {enough} to pay your current liabilities.";
+            // The ratio is rounded, so it can reach 1.00 while the assets still fall short; the
+            // verdict goes by the amounts themselves.
+            var roundedUpToOne = ratio >= 1 && GetCurrentAssets(financialModel) < GetCurrentLiabilities(financialModel);
+            var enough = ratio >= 1 && !roundedUpToOne ? "enough" : "not enough";
+            var ratioText = roundedUpToOne ? "just under 1" : $"{ratio:0.00}";
+
+            return $"Your working capital ratio is {ratioText} to 1: your current assets are {enough} to pay your current liabilities.";
         }
         #endregion
     }
